The Quick Properties frame takes its command buttons only from the shared button resource, and that resource holds none, so a frame comes up with no buttons of its own. The host decides what the button ids mean, yet it cannot say at creation which buttons it wants.

Let a host supply its own buttons when it creates the frame. They should appear after any resource buttons, in the order given, as copies, with null entries skipped. A host button whose Id is missing or already used should be refused with an ArgumentException. Creating a frame from content alone must work as it does today.

The constructor accepts one thing, the element to host. The buttons come from a fixed place: it looks up QuickPropertiesFrameButtons in the module resources, walks that collection and puts a clone of every non-null item into FrameButtons. Nothing the caller passes has any influence on that step.

The class summary explains why this matters. The ids belong to the host's handler, no code of this assembly names one, and so the resource holds none. The loop therefore runs zero times and the frame gets no button from it. The side that knows which buttons make sense is the host, and the constructor gives it no way to say so. That is the gap to close.

One answer is to fill the resource. I reject it because the summary states the opposite intent: this assembly does not know the ids, and a resource entry would make it pick some on behalf of every host. Another is to leave hosts to work on FrameButtons from outside. That collection probably comes from the base class, and whether a host can reach it still has to be checked. Even if it can, each host would have to remember the cloning that the constructor does for its own items, and nothing would stop two buttons from sharing an Id.

So I want a second constructor that takes the element and a sequence of RibbonCommandItem. The existing one-argument constructor stays public with the same signature and forwards to it with null, meaning no host buttons. Construction is the natural moment, since that is when the resource buttons go in, and one path then does all the set-up. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already built callers bind to, so an overload is the safer form.

Order needs a rule. Resource buttons go first and host buttons follow in the sequence the host gives. With the resource empty this makes no difference now, but if it ever gains shared buttons they keep their leading position and the host's come behind them. Null entries are passed over, because the resource loop already does that and I see no reason for the two sources to differ.

Host items are cloned just like resource items. The present comment gives the reason for the resource: the frame should have its own instances, separate from the shared collection. The same holds for a host that keeps one list of buttons and builds several frames from it. The consequence is that a later change to the host's original item does not reach the frame, and the parameter documentation has to say so, because a host could otherwise expect to disable a button through the object it passed in.

Ids need more care than the resource path gives them. A click is reported to the host by the button's Id alone, so a button without an Id, or two buttons with the same one, could not be told apart in the handler. I refuse both with an ArgumentException naming hostButtons. Silently dropping the second button would hide the mistake, and keeping both would surface it much later as the wrong command running. I do not apply the check to resource buttons, since that would alter what the existing path accepts; their ids are only recorded so that a host button cannot repeat one.

Take a host that wants buttons with the ids "Pin" and "Options". Today it can only pass the element, and with an empty resource the loop contributes nothing. With the new constructor the set of used ids starts empty, both ids go into it, and the frame receives two clones in that order. If the host passes "Options" twice, the first is accepted, the second finds its id already in the set, and the exception leaves the constructor, so the caller never gets hold of a partly filled frame. A list of "Pin", null, "Options" yields the same two buttons as the first case.

A missing or wrongly typed resource still fails in the same foreach with the same NullReferenceException, before any host button is looked at. I leave that alone, as it is a separate question and the comment there records it as known behaviour. The class summary does have to change, because it says the buttons are the resource's, and that is no longer the whole story.

Tests should pin down that the one-argument form gives the same buttons as before, and that passing null for the second argument matches it. Beyond that they should cover the order of host buttons, the skipped null entry, that the frame holds different instances from those passed in, and the ArgumentException for a null Id, an empty Id, a repeat within the host's list and a clash with a resource button. It is also worth asserting that a clone keeps its Id, since both sources depend on that for the click to mean anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -20,9 +21,10 @@
     public string Id { get { return mId; } }
   }
 
-  /// <summary> Freezable floating frame for the Quick Properties window. Its buttons are the
-  /// QuickPropertiesFrameButtons resource; their ids are the host's handler's, and no code of this
-  /// assembly names one, so the resource holds none.</summary>
+  /// <summary> Freezable floating frame for the Quick Properties window. Its buttons are those of
+  /// the QuickPropertiesFrameButtons resource, followed by those the host hands to the constructor.
+  /// Button ids are the host's handler's, and no code of this assembly names one, so the resource
+  /// holds none.</summary>
   public class QuickPropertiesFrame : FloatingFrame
   {
     /// <summary>
@@ -44,6 +46,20 @@
     /// <param name="element">Content which will be hosted in the freezable floating window.</param>
     ///<exclude/>
     public QuickPropertiesFrame(System.Windows.FrameworkElement element)
+      : this(element, null)
+    {
+    }
+
+    /// <summary> Create a freezable floating frame for Quick Properties window, with the host's own
+    /// buttons after the ones from the resources.</summary>
+    /// <param name="element">Content which will be hosted in the freezable floating window.</param>
+    /// <param name="hostButtons">Buttons to add, in the order they are to appear, or null for none.
+    /// The frame holds copies, so later changes to these items do not reach it.</param>
+    /// <exception cref="System.ArgumentException">A host button has no Id, or has the Id of
+    /// another button of the frame.</exception>
+    ///<exclude/>
+    public QuickPropertiesFrame(System.Windows.FrameworkElement element,
+        IEnumerable<RibbonCommandItem> hostButtons)
     {
       // The window is not activated when shown, so focus stays on the main window.
       ShowActivated = false;
@@ -51,6 +67,9 @@
 
       // get the buttons from the resources
       RibbonCommandItemCollection buttonItems = Module.Resources["QuickPropertiesFrameButtons"] as RibbonCommandItemCollection;
+
+      // Ids taken by the resource buttons, so that a host button cannot repeat one.
+      HashSet<string> usedIds = new HashSet<string>();
 
       // A missing or wrongly typed resource makes buttonItems null, and this foreach then throws
       // NullReferenceException.
@@ -61,7 +80,13 @@
           // Each button is cloned so this frame gets its own item instances, separate from the
           // shared resource collection.
           FrameButtons.Add((RibbonCommandItem)((ICloneable)item).Clone());
+          usedIds.Add(item.Id);
         }
+      }
+
+      if (hostButtons != null)
+      {
+        AddHostButtons(hostButtons, usedIds);
       }
 
       WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -75,6 +100,32 @@
 
       // create a 1 pixel margin around our dialog's border
       element.Margin = new System.Windows.Thickness(1.0);
+    }
+
+    /// <summary>
+    /// Add copies of the host's buttons after the ones already on the frame.
+    /// </summary>
+    private void AddHostButtons(IEnumerable<RibbonCommandItem> hostButtons, HashSet<string> usedIds)
+    {
+      foreach (RibbonCommandItem item in hostButtons)
+      {
+        // Null entries are passed over, as they are for the resource buttons.
+        if (item == null)
+        {
+          continue;
+        }
+
+        // ButtonClicked reports a button by its Id alone, so each host button needs its own.
+        if (string.IsNullOrEmpty(item.Id) || !usedIds.Add(item.Id))
+        {
+          throw new System.ArgumentException(
+              "Each host button must have an Id that no other button of the frame has.",
+              "hostButtons");
+        }
+
+        // Cloned so the host can use the same items for another frame.
+        FrameButtons.Add((RibbonCommandItem)((ICloneable)item).Clone());
+      }
     }
 
     /// <summary>
